Creating a transaction record from a submission does the same work more than once. The empty error text has two sources: a separate branch, and the joining of entries, which already yields it when nothing qualifies. The clock is also read twice for one event, so SynTimestamp and CreateDate of a single record can differ slightly. Please simplify this so that the constructor reads as plain assignments, the error text is produced along one path, and both timestamps carry the same instant. The error text itself, including its format and the empty result, must stay exactly as it is today.

The constructor that takes a submission id, a document and a response mostly copies values across, but two parts of it do more than that. ErrorDescription is filled through an if/else around a filtering and joining expression, and the two timestamps each call DateTime.UtcNow. Both parts state one fact twice, and that is what I want to remove.

The if/else guards against three things: a null response, a null ResponseErrorList and an empty list. Only the null cases need care. Joining an empty sequence with string.Join gives an empty string, so the Any() check protects nothing. The present code already depends on this, because a list whose entries are all filtered out goes through the first branch and still ends up as an empty string. The else branch is therefore a second source for a result the first one can produce, and the list is inspected once by Any() and again by the join.

The timestamps are a smaller matter of the same kind. SynTimestamp and CreateDate describe one moment, the creation of this record, yet they come from two consecutive clock readings. If the first reading lands on tick 1000 and the second on tick 1001, the record claims two instants that differ by a tick. With a single reading held in a local, both get 1000. Callers may notice that the values are now always equal on construction, so the comments should say so. The provider passes both values as separate parameters, and I keep both properties and their types as they are.

For the error text I move the expression into a private static method that takes the response. Null-conditional access carries a null response or a null list through to a null sequence, which I replace with an empty one before joining. That leaves one return statement and one way to get an empty string. I could drop only the Any() call and keep the if/else, but the duplicate empty result would remain, and so would the block in the middle of the assignments. A property that computes the text on demand would be worse, since ErrorDescription has a setter and is also filled without this constructor.

Some inputs show that the text holds. With entries (E1, Bad total) and (E2, blank), the present lines give "E1: Bad total", and the new ones give the same, because the filter and the "id: description" format are carried over untouched. With only (E2, blank), the present code enters the first branch and joins nothing, giving an empty string, and the new code does likewise. With a null response the present code takes the else branch, while the new code joins an empty sequence, and both produce an empty string. This last case matters in practice, because one caller passes response?.Data.

A null entry inside the list needs attention too. The filter uses e?.IdError, so a null entry counts as having a blank id and is dropped before the projection reads e.IdError. I keep those operators exactly as they stand. The order of the entries and the Environment.NewLine separator also stay, since the text is handed on for storage and should not change shape.

The clock reading goes at the top of the constructor, ahead of the first read of document. A null document still throws NullReferenceException at that first read, as the summary says, because taking the time beforehand has no effect on it. The signature and the default of docStatus are not involved, so existing calls compile as before.

Tests should pin down the error text for a null response, a null list, an empty list, a list with only incomplete entries, a null entry among good ones, and two complete entries, which should come out on two lines in their original order. One more should assert that SynTimestamp equals CreateDate right after construction. That assertion could fail now and then with two readings, but holds every time with one.

@@ -1,7 +1,7 @@
 /*
  * Records one document submission. The main constructor copies identity and numbering from a
  * DocumentSubmissionInfo, takes the request id and errors from the service response, and stamps
- * SynTimestamp and CreateDate with the current UTC time. The parameterless constructor leaves
+ * SynTimestamp and CreateDate with one reading of the UTC clock. The parameterless constructor leaves
  * every property at its default for code that fills them itself.
  */
 using System;
@@ -32,36 +32,40 @@
         /// <summary>
         /// DocId is not set here and stays 0. A null document throws NullReferenceException on its
         /// first read, while a null response is allowed and leaves RequestId null and
-        /// ErrorDescription empty.
+        /// ErrorDescription empty. SynTimestamp and CreateDate hold the same instant after
+        /// construction.
         /// </summary>
         public AgtTransactionHistory(Guid submissionId, DocumentSubmissionInfo document, InvoiceRegisterResponse response, 
                                      AgtDocumentType docType, FiscalDocumentStatus docStatus = FiscalDocumentStatus.P)
         {
+            // Read the clock once so that both timestamps of the record agree.
+            DateTime now = DateTime.UtcNow;
+
             DocumentGuid = document.Guid;
             SubmissionId = submissionId;
             DocNumber = document.Number.ToString();
             SerieId = document.SerieId;
             DocStatus = docStatus; // O Estado é pendente, quando recebermos o processamento actualizamos os campos
             DocType = docType;
-            SynTimestamp = DateTime.UtcNow;
-            CreateDate = DateTime.UtcNow;
+            SynTimestamp = now;
+            CreateDate = now;
             RequestId = response?.RequestID;
+            ErrorDescription = BuildErrorDescription(response);
+        }
 
-            // Only errors with both a non-blank id and a non-blank description are kept, one per
-            // line as "id: description". For example, (E1, Bad total) and (E2, blank) give just
-            // "E1: Bad total". If every entry is dropped, the result is an empty string.
-            if (response?.ResponseErrorList != null && response.ResponseErrorList.Any())
-            {
-                ErrorDescription = string.Join(Environment.NewLine,
-                    response.ResponseErrorList
-                        .Where(e => !string.IsNullOrWhiteSpace(e?.IdError) && !string.IsNullOrWhiteSpace(e?.DescriptionError))
-                        .Select(e => e.IdError + ": " + e.DescriptionError)
-                );
-            }
-            else
-            {
-                ErrorDescription = string.Empty;
-            }
+        /// <summary>
+        /// Only errors with both a non-blank id and a non-blank description are kept, one per
+        /// line as "id: description". For example, (E1, Bad total) and (E2, blank) give just
+        /// "E1: Bad total". If there is no response, no list or no entry left, the result is an
+        /// empty string.
+        /// </summary>
+        private static string BuildErrorDescription(InvoiceRegisterResponse response)
+        {
+            var errorLines = response?.ResponseErrorList?
+                .Where(e => !string.IsNullOrWhiteSpace(e?.IdError) && !string.IsNullOrWhiteSpace(e?.DescriptionError))
+                .Select(e => e.IdError + ": " + e.DescriptionError);
+
+            return string.Join(Environment.NewLine, errorLines ?? Enumerable.Empty<string>());
         }
     }
 }
